Every action gets the same global context when it is tracked, and there is no way to attach a context value to a single event. A caller who wants one event to carry an extra key, or to override a global key such as a plan or region for just that event, can only change the shared global context, which leaks into every other event. Action-specific context values should be settable before tracking and sent inside the event's global context, winning over global values with the same key. Setting a value to null should remove it again. The shared global context itself must never be changed by this.

Today the GlobalContext property is a thin wrapper over the payload. Its getter reads the "globalContext" entry through GetPayloadProperty, and its setter hands the value straight to AddPayloadProperty, which stores it by reference or removes the key when the value is null. I know that the client assigns GlobalContext while preparing an action for tracking, alongside the product key, session id and the OS, app and library context. So whatever the action held under "globalContext" before tracking is replaced at that point. An action has no place of its own to keep context values.

That is the gap. If a caller wants one Track event to say plan = trial while the global context says plan = free, the only lever is the shared global dictionary. Changing it affects every later event, and because the setter stores the dictionary by reference, it can probably also affect actions that are queued but not yet flushed. Setting GlobalContext on the action directly does not help either, since the client overwrites it.

What I want is a small per-action dictionary of context values that survives the client's assignment. The natural hook is the GlobalContext setter itself. It already runs when the client attaches the global context, so if the setter merges the action's own values over the incoming dictionary, the result reaches the payload without any change on the client side. I considered putting the values under a separate payload key. That would mean a new field in the serialized action that the receiving server does not expect, and I do not want to change what the server reads. Merging inside "globalContext" keeps the wire shape the same: it is still a string-to-object map under the same key.

The merge must never write into the dictionary it is given. That dictionary is probably the client's shared global context, so overlaying an action value onto it in place would leak that value into every following event. When there are action values, MergeActionContext therefore builds a new Dictionary from the assigned one, or an empty one if the assigned value is null, and then lays the action values over it so they win on equal keys. When there are no action values, it returns the assigned dictionary unchanged, by reference, so actions that never use the feature behave exactly as they do today. The getter and the serialized output stay the same for them.

Removal needs a little more care. If I only kept the merged map in the payload, removing an action value could not bring back the global value it had shadowed. So I also keep the dictionary that was last assigned to GlobalContext. The setter records that value and then stores the merge result. The public SetContextValue method updates the action values, where null means remove, and then rebuilds the payload entry from the recorded global dictionary. Removing the last action value therefore puts the original reference back in the payload. If nothing was ever assigned and nothing is left, the merge returns null, and AddPayloadProperty drops the key and, if the payload is then empty, the payload itself. A null or empty key is ignored, which matches how AddPayloadProperty treats keys.

Here is an example. The global context is {"plan":"free","region":"eu"} and a caller does nothing special. Today and after the change, the payload holds that same dictionary under "globalContext". Now suppose the caller calls SetContextValue("plan", "trial") on a Track before tracking it. Today this is not possible. With the change, once the client assigns the global context the payload holds a fresh map {"plan":"trial","region":"eu"}, while the shared dictionary still says "free". If the caller then calls SetContextValue("plan", null), the payload goes back to the original dictionary {"plan":"free","region":"eu"}.

A second example: the client passes a null context and the action has {"screen":"checkout"}. The payload gets a new map holding only "screen". Today a null context simply leaves the key out.

There are edge cases to think about. A caller could set an action value after the action has been tracked. The payload is rebuilt immediately, so a queued, unflushed action would change. The doc comment says the values are meant to be set before tracking, and I leave it at that rather than adding state checks. The copied dictionary uses the default string comparer. If the shared global context was built with a different comparer, lookups on the merged copy could behave differently. I think that is probably acceptable here, because the map is only serialized. The new fields are private and have no JsonProperty, so Newtonsoft does not serialize them, and the class's null handling is unaffected.

Callers only notice one thing besides the new method: when action values exist, GlobalContext returns a merged copy rather than the dictionary that was assigned. Without action values the getter still returns the assigned reference, so assignments like the client's keep working as they do. AddPayloadProperty, GetPayloadProperty and the JSON field names are untouched. I also update the GlobalContext doc comment so it describes the merge.

A test should cover several things. Assigning a dictionary with no action values should keep the same reference in the payload. An action value should override a global key in the serialized JSON, and the shared dictionary should remain unchanged afterwards. Removing the value should restore the original reference. A null global context combined with action values should give just those values. Removing everything from an action with no global context should leave no "payload" field in the JSON.

@@ -69,12 +69,29 @@
         public long SentTimestamp { get; set; }
 
         /// <summary>
+        /// Context values that belong to this action only. They are laid over the global context
+        /// and win when both hold the same key.
+        /// </summary>
+        private Dictionary<string, object> _actionContext;
+
+        /// <summary>
+        /// The global context as it was last assigned, kept so that removing an action value can
+        /// bring back the global value it had shadowed.
+        /// </summary>
+        private IDictionary<string, object> _assignedGlobalContext;
+
+        /// <summary>
         /// Add in the any global context values to be sent with the current event.
+        /// Values set through <see cref="SetContextValue"/> are merged over the assigned
+        /// dictionary into a copy, so the assigned dictionary itself is never changed.
         /// </summary>
         [JsonIgnore]
         public IDictionary<string, object> GlobalContext {
             get => GetPayloadProperty<IDictionary<string, object>>("globalContext");
-            set => AddPayloadProperty("globalContext", value);
+            set {
+                _assignedGlobalContext = value;
+                AddPayloadProperty("globalContext", MergeActionContext(value));
+            }
         }
 
         /// <summary>
@@ -136,6 +153,26 @@
             this.OSInfo = osInfo;
             this.AppInfo = appInfo;
             this.LibraryInfo = libraryInfo;
+        }
+
+        /// <summary>
+        /// Sets a context value for this action only. It is sent inside the global context and
+        /// overrides a global value with the same key. A null value removes the key again.
+        /// Values are meant to be set before the action is tracked.
+        /// </summary>
+        public void SetContextValue(string key, object value) {
+            // A null or empty key is ignored without error.
+            if (string.IsNullOrEmpty(key)) return;
+
+            if (value == null) {
+                _actionContext?.Remove(key);
+            } else {
+                if (_actionContext == null) {
+                    _actionContext = new Dictionary<string, object>();
+                }
+                _actionContext[key] = value;
+            }
+            AddPayloadProperty("globalContext", MergeActionContext(_assignedGlobalContext));
         }
 
         internal void AddPayloadProperty(string key, object value) {
@@ -166,5 +203,19 @@
             // at all.
             return default;
         }
+
+        private IDictionary<string, object> MergeActionContext(IDictionary<string, object> globalContext) {
+            // Without action values the assigned dictionary is kept as it is, by reference.
+            if (_actionContext == null || _actionContext.Count == 0) {
+                return globalContext;
+            }
+            var merged = globalContext == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(globalContext);
+            foreach (var entry in _actionContext) {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
     }
 }
